When a split log breaks up, every piece starts its scripted motion in the same frame, so a log made of several pieces always comes apart as one block. Designers have no way to make the pieces go in sequence. Please let a split log optionally start its pieces one after another, from either end of its piece list, with an adjustable gap between them, all set per prefab in the inspector. Logs that are not configured for this must behave exactly as today, and the log must still be released only once every piece has finished.

The stepping loop in Run computes one deltaTime per pass and then goes through splitLogChildren, calling ManualUpdate on each piece that is still active. Nothing in that pass tells one piece from another, so the first pass already moves all of them. The simultaneous start is therefore a property of the loop itself and not of any piece, and no field on the controller can influence it.

The controller is the right owner for a sequence, because it holds the ordered array and already decides when each piece is stepped. I could put a delay on each SplitLogForce instead, but then every piece of every prefab needs its own hand-set number, and reversing the direction means editing all of them. One order and one interval on the controller say the same thing in two inspector values, and the piece's index supplies the rest.

I want three orders: everything together, first to last, and last to first. Together is the default and gives every piece a delay of zero. The interval defaults to 0.1 seconds, which only matters once an order is chosen, so picking an order in the inspector has a visible effect straight away. The prefab setup code assigns the log type, the addon arrays and the children, and none of that touches the new settings, so logs built there keep the simultaneous start.

Take a log of three pieces. Under the present lines the first pass steps indices 0, 1 and 2, whatever anyone would prefer. With first to last and an interval of 0.1, the delays are 0, 0.1 and 0.2. A pass at 0.05 seconds elapsed steps only index 0, a pass at 0.12 steps 0 and 1, and a pass at 0.25 steps every piece still active. With last to first the delays become 0.2, 0.1 and 0, so the pass at 0.05 steps only index 2. With the default order all three delays are 0, and since the elapsed time in the first pass is also 0, the greater-or-equal comparison lets all three through, exactly as now.

For the clock I take Time.time just before the loop and measure from there. No yield sits between that reading and the first pass, so the sequence begins at zero and whichever piece leads is never held back a frame. Scaled game time also means that the sequence stands still if the game's time scale is zero. I prefer this to summing deltaTime, because that value comes from TimeManager and is meant for moving pieces; whether it always tracks game time would have to be checked there.

Completion needs care. The loop runs until releaseCount reaches the number of pieces, and a piece only counts once ManualUpdate reports it done. A piece that is still waiting stays active and uncounted, so the loop cannot end early even if the first piece finishes before the last one starts. The wait must therefore not be done by deactivating pieces, since the active check would then skip them for good. When a late piece does start, it receives only that frame's deltaTime, not the time it spent waiting, so it should not jump.

A zero or negative interval needs no guard: every delay comes out at zero or below, and all pieces start together. Moving from foreach to an indexed loop is needed only because the delay depends on the index; the visiting order stays the same. The comment above the loop explains how pieces are counted, so it should also say that a waiting piece is left active, and the description at the top of the file should mention that the start can be staggered.

A test should pin down the default first, with every piece stepped in the first pass. It should then check both directions with three pieces at elapsed times on either side of 0.1 and 0.2, and confirm that the log is not released while a piece is still waiting. How a waiting piece looks after its second push depends on SplitLogForce, so that probably deserves a look in the scene before a long interval is chosen.

@@ -2,8 +2,9 @@
  * Drives a split log made of SplitLogForce children that may be reused from LogPoolManager. Awake
  * records each child's starting local pose, and SetupSplitLog restores that pose, reactivates the
  * children and shows only the chosen addon set. ApplyInitForce pushes the pieces, and
- * ApplySecondForce pushes them once more and starts Run. Run steps every piece by hand until each
- * reports done, then returns the object to the pool or destroys it.
+ * ApplySecondForce pushes them once more and starts Run. Run steps every piece by hand, starting
+ * them together or one after another as pieceStartOrder says, until each reports done, then returns
+ * the object to the pool or destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,26 @@
 		LeafTall
 	}
 	
+	public enum PieceStartOrder
+	{
+		Together,
+		FirstToLast,
+		LastToFirst
+	}
+	
 	public LogPoolManager.SplitLogType splitLogType = LogPoolManager.SplitLogType.Basic;
 	
 	public bool isFromObjPool = true;
+	
+	/// <summary>
+	/// The order, by index in splitLogChildren, in which Run starts stepping the pieces.
+	/// </summary>
+	public PieceStartOrder pieceStartOrder = PieceStartOrder.Together;
+	
+	/// <summary>
+	/// Seconds of scaled game time between one piece starting and the next. Unused for Together.
+	/// </summary>
+	public float pieceStartInterval = 0.1f;
 	
 	public SplitLogForce[] splitLogChildren;
 	
@@ -127,6 +145,19 @@
 		}
 	}
 	
+	private float GetPieceStartDelay(int pieceIndex)
+	{
+		switch (pieceStartOrder)
+		{
+		case PieceStartOrder.FirstToLast:
+			return pieceIndex * pieceStartInterval;
+		case PieceStartOrder.LastToFirst:
+			return (splitLogChildren.Length - 1 - pieceIndex) * pieceStartInterval;
+		default:
+			return 0f;
+		}
+	}
+	
 	private IEnumerator Run(int numOfFramesToWaitBeforeStart)
 	{
 		// Waits exactly that many frames: 3 gives one yield here and two in the loop, while 0 or
@@ -152,14 +183,18 @@
 		bool isComplete = false;
 		
 		int releaseCount = 0;
+		float steppingStartTime = Time.time;
 		// A piece is deactivated when ManualUpdate reports it done, so later passes skip it and
-		// count it only once. The loop ends when the count reaches the number of pieces.
+		// count it only once. The loop ends when the count reaches the number of pieces. A piece
+		// still waiting for its turn stays active and uncounted, so the loop cannot end before it.
 		while (releaseCount < splitLogChildren.Length)
 		{
 			float deltaTime = TimeManager.DeltaTimeIgnoringFixedTime();
-			foreach (SplitLogForce splitLog in splitLogChildren)
+			float steppingElapsed = Time.time - steppingStartTime;
+			for (int i = 0; i < splitLogChildren.Length; i++)
 			{
-				if (splitLog.gameObject.activeInHierarchy)
+				SplitLogForce splitLog = splitLogChildren[i];
+				if (splitLog.gameObject.activeInHierarchy && steppingElapsed >= GetPieceStartDelay(i))
 				{
 					isComplete = splitLog.ManualUpdate(deltaTime);
 					if (isComplete)
